The pay super tests do not check properly what ends up in the ledger. The reversal test compares only the previewed journal, so a reversal recorded with wrong lines would pass, and it merely counts the liabilities that fall due again. The refusal cases look only for a missing portal row, so a rejected payment could still post part of its journal unnoticed. No test pays just some of the liabilities due. Tighten these tests so that each one pins exactly what is posted and what remains owing, without weakening any existing check.

The reversal test has "Recorded" in its name, but it never looks at anything recorded in the ledger. It takes a preview with `PreviewJournals`, then calls `ProcessContainer` and drops the result. The journal assertion that follows reads `journal.JournalLines`, which is the preview. The only evidence that processing did something to the liabilities is that two of them are due again.

That is a fault in the test's logic, because preview and recording are two separate calls and can disagree. Suppose processing posts the reversal with the same signs as the payment: 17 debited 150 and 136.8, and 2 credited 286.8. The preview still gives (17, 150, credit), (17, 136.8, credit), (2, 286.8, debit), so the assertion holds. The count is still 2 if the liabilities are released, and the test passes while the cheque account is out by twice the payment.

The refusal theory has the same kind of hole. It checks the single validation code and that no `SuperPortalEventInfoEntity` row exists. A portal row probably belongs to the last stage of a payment, so its absence says little about the journal. The row with offset 999 is the interesting one: only the first line is spoiled, and the second still names a genuine liability. A service that posts lines as it goes and then refuses could leave 136.8 debited to account 17, and the present assertions would not notice.

The payment test is the strongest of the three, since it reads `BusinessEventLineEntity` rows. It filters them by `batch.PaySuperRecordId`, though, so anything posted under another business event is invisible to it. The test name promises one event, and the filter cannot prove that. I keep the filtered assertion, because it ties the journal to the right event, and add a check over the whole ledger beside it.

The simplest way to cover all of this is to copy the ledger before a step and compare it afterwards. A small `Ledger` helper returns every recorded line as account, amount and credit flag. For a payment or reversal the expected result is the earlier copy followed by the new journal; for a refusal it is the earlier copy alone. This also catches a step that alters lines that are already there, which a filter on the new event never could.

I could look up the reversal's own event id and filter on it, as the payment test does. But the reversal test has no such id to hand, and I would have to assume what the returned batch carries for a reversal. Comparing the whole ledger needs no such assumption. It does rely on rows coming back in the order they were recorded. The payment assertion already relies on that within one event, and I take it to hold across events too, which is worth confirming on the first run.

The copy has to be a real one. If `Ledger` returned a lazy query, the "before" value would be evaluated after the step and compare equal to itself, and the refusal check would be worthless. Calling `ToArray` inside the helper fixes the contents when the test asks for them. The tuple has the same three members that the payment assertion selects today, so the types already line up with the literal journals.

For the liabilities, a count of 2 accepts a reversal that brings back the right number of entries with wrong amounts. I replace it with a check of card, account and amount: 150 for Jane and 136.8 for Tom, both against account 17. If a reversal left Tom owing 0, the count would pass today and the new check fails. It implies the count, so nothing is lost. The refusal cases need the same statement, so it lives in one helper, `AssertBothLiabilitiesDue`.

In the reversal test I also compare the ledger straight after the preview. A preview that writes would otherwise be blamed on processing, or hidden by it. With that in place, the mirrored journal is held in one local and compared twice, once with the preview and once with what the ledger gains. Both calls are then held to the same three lines rather than to two copies that might drift apart.

There is one more way for the ledger to be wrong that none of these tests reaches: a service that ignores the lines on the event and pays everything due. Where the event lists both liabilities, that gives the same answer as correct behaviour. So I add a case that takes the first line off the event before paying. The ledger should gain a debit of 136.8 to 17 and a credit of 136.8 to 2, and Jane's 150 should be the only liability left. A service that pays everything would post 286.8 and leave nothing due, and this test would fail. I remove the first line rather than the last so that a service which only ever takes the leading liability is caught as well.

`RecordPays` and `PaySuper` are shared with `ValidationTests`, which calls both and uses the event that `PaySuper` returns. I leave both helpers as they are and make the new ones private, so those callers get the same data as before. It is tempting to make `PaySuper` fail when nothing is due, but that would alter behaviour for a caller outside this class, and it is a different concern.

All of these expectations describe what the service ought to do, and I have not confirmed that it does. If one fails, the likeliest innocent cause is row order in the ledger; otherwise it points to a genuine posting fault that the old assertions let through. The header comment should mention the before-and-after comparison too, so that whoever adds the next pay super test follows the same pattern instead of checking the portal row alone.

@@ -4,7 +4,8 @@
  * a weekly pay run that leaves superannuation owing. It then drives the container services to pay,
  * reverse, register, authorise, refresh, sync and audit. RecordPays and PaySuper are internal
  * static so ValidationTests can reuse the same data. PaySuper reads the liabilities due, so it
- * only yields lines after RecordPays has run on the same context.
+ * only yields lines after RecordPays has run on the same context. Tests that pay, reverse or are
+ * refused copy the ledger first and compare it afterwards, so a wrong or stray posting fails them.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,25 @@
             new RegisterEmployeesWithLiveSuperService().ProcessContainer(container, context, false);
         }
 
+        /// <summary>
+        /// Copies every journal line recorded so far, whichever business event it belongs to, in
+        /// the order recorded. Taken before a step, it shows exactly what the step posts.
+        /// </summary>
+        private static (int AccountId, decimal Amount, bool IsCredit)[] Ledger(ExecutionContext context)
+        {
+            // ToArray matters: a lazy query would be read after the step and always match.
+            return context.Connection.Table<BusinessEventLineEntity>().Select(l => (l.AccountId, l.Amount, l.IsCredit)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that both employees' superannuation is due in full, as RecordPays leaves it.
+        /// </summary>
+        private static void AssertBothLiabilitiesDue(ExecutionContext context)
+        {
+            var due = new PaySuperannuationContainerService().LoadSuperSummary(context).PaySuperannuationSummaryList;
+            Assert.Equal(new[] { (Jane, 17, 150m), (Tom, 17, 136.8m) }, due.Select(s => (s.EmployeeId, s.AccountId, s.Amount)));
+        }
+
         [Fact]
         public void PaySuper_PaysTheLiabilitiesListedInOneEventWithItsJournalAndSendsThemToThePortalAsABatch()
         {
@@ -130,6 +150,7 @@
             // No event has been saved yet, so the first id is offered.
             Assert.Equal("PS000001", summary.NextEventId);
 
+            var ledger = Ledger(context);
             var batch = service.ProcessContainer(PaySuper(context), context, false).BatchPayment;
 
             // The batch comes back ValidationFailed because no employee was registered with the
@@ -137,8 +158,12 @@
             Assert.Equal(("PS000001", BatchPaymentStatusCode.ValidationFailed), (batch.PaySuperEventId, batch.BatchPaymentStatus.Code));
             // The journal debits each liability out of account 17 and credits their sum from the
             // cheque account: 150 + 136.8 = 286.8.
-            Assert.Equal(new[] { (17, 150m, false), (17, 136.8m, false), (2, 286.8m, true) }, context.Connection.Table<BusinessEventLineEntity>()
+            var payment = new[] { (17, 150m, false), (17, 136.8m, false), (2, 286.8m, true) };
+            Assert.Equal(payment, context.Connection.Table<BusinessEventLineEntity>()
                 .Where(l => l.BusinessEventId == batch.PaySuperRecordId).Select(l => (l.AccountId, l.Amount, l.IsCredit)));
+            // That journal is all the payment posts, under this event or any other, and the lines
+            // the pays recorded are untouched.
+            Assert.Equal(ledger.Concat(payment), Ledger(context));
             // Paid liabilities drop out of the due list.
             Assert.Empty(service.LoadSuperSummary(context).PaySuperannuationSummaryList);
             var saved = service.LoadSuperSummaryForId(context, batch.PaySuperRecordId);
@@ -167,15 +192,22 @@
             var reversal = PaySuper(context, paid.PaySuperRecordId);
             reversal.BatchPayment = paid;
 
+            var ledger = Ledger(context);
             // The preview is taken before processing, so both describe the same reversal.
             var journal = service.PreviewJournals(reversal, context);
+            // Previewing posts nothing.
+            Assert.Equal(ledger, Ledger(context));
             service.ProcessContainer(reversal, context, false);
 
             // The reversal mirrors the payment: credits back to account 17 and a debit of 286.8 to
             // the cheque account.
-            Assert.Equal(new[] { (17, 150m, true), (17, 136.8m, true), (2, 286.8m, false) }, journal.JournalLines.Select(l => (l.AccountId, l.Amount.Value, l.IsCredit)));
-            // Both liabilities are due again.
-            Assert.Equal(2, service.LoadSuperSummary(context).PaySuperannuationSummaryList.Count);
+            var mirrored = new[] { (17, 150m, true), (17, 136.8m, true), (2, 286.8m, false) };
+            Assert.Equal(mirrored, journal.JournalLines.Select(l => (l.AccountId, l.Amount.Value, l.IsCredit)));
+            // The journal recorded is the one previewed, and the payment's own lines stay as they
+            // were.
+            Assert.Equal(ledger.Concat(mirrored), Ledger(context));
+            // Both liabilities are due again, in full.
+            AssertBothLiabilitiesDue(context);
             // Exactly one portal event row exists, and it is marked ReversePaymentNotSent.
             Assert.Equal(BatchPaymentStatusCode.ReversePaymentNotSent, context.Connection.Table<SuperPortalEventInfoEntity>().Single().StatusCode);
         }
@@ -194,11 +226,33 @@
             // An offset of 0 leaves the line pointing at a real liability.
             container.PaySuperannuationEvent.Lines[0].EmployeePaymentEventLineId += lineOffset;
 
+            var ledger = Ledger(context);
+
             var result = new PaySuperannuationContainerService().ProcessContainer(container, context, false);
 
             Assert.Equal(code, Assert.Single(result.ValidationResults).Code);
             // A refused payment leaves no portal event row.
             Assert.Empty(context.Connection.Table<SuperPortalEventInfoEntity>());
+            // Nor does it post any part of its journal, even for a line that was valid by itself,
+            // or take a liability off the due list.
+            Assert.Equal(ledger, Ledger(context));
+            AssertBothLiabilitiesDue(context);
+        }
+
+        [Fact]
+        public void PaySuper_PaysOnlyTheLiabilitiesListedAndLeavesTheOthersDue()
+        {
+            var context = this.NewContext();
+            var service = new PaySuperannuationContainerService();
+            var container = PaySuper(context);
+            // Takes card 5's line off the event, so only card 6's liability is paid.
+            container.PaySuperannuationEvent.Lines.RemoveAt(0);
+            var ledger = Ledger(context);
+
+            service.ProcessContainer(container, context, false);
+
+            Assert.Equal(ledger.Concat(new[] { (17, 136.8m, false), (2, 136.8m, true) }), Ledger(context));
+            Assert.Equal((Jane, 150m), service.LoadSuperSummary(context).PaySuperannuationSummaryList.Select(s => (s.EmployeeId, s.Amount)).Single());
         }
 
         [Fact]
